A bank description loaded from a row offers the branch address only as one run-together string: street, town and postal code in that order, separated by single spaces even when a part is empty. Anyone who needs just the town or the postal code has to cut that string apart, which cannot be done reliably. Make the street, town and postal code available separately, and also offer the address in the usual postal layout ("street, code town") with no stray separators when parts are missing. The existing combined address must keep exactly its current value.

The row already carries the address in three columns, OddzialUlica, OddzialMiejscowosc and OddzialKodPocztowy. The loading code reads each one into a local variable, joins them into Adres and then lets the locals go. After loading, the object knows the address only as a single string, although the structure was there a moment earlier. That is the whole cause of the gap: nothing is missing from the data, it is just thrown away.

The joined string cannot be taken apart again with confidence. A street may contain spaces, and so may a town, so a value such as "A 1 B 00-001" does not say where the street ends. The layout is also awkward to print, because the postal code comes after the town, while a Polish address puts it before. And since the separators are unconditional, an empty part leaves a leading, trailing or doubled space behind.

The tempting shortcut is to correct Adres itself, by reordering the parts and skipping the empty ones. I decide against it. Adres is a public property, and other code may display it, compare it or save it; a different value there would be a silent change for all of them. The comment above the join also spells out the present result with examples, so the behaviour is at least known and described. I leave the expression's outcome alone and put the better layout beside it under its own name, AdresPocztowy.

For the parts I add Ulica, Miejscowosc and KodPocztowy as ordinary properties over private fields, in the same shape as the ones already there. The loading code assigns these instead of the locals, and Adres is built from them in the same order with the same single spaces. The columns are read in the same sequence as before, so a missing column still fails at the same point and still goes through the existing catch, which rethrows by way of RowConversionException.

AdresPocztowy is computed on each read rather than stored. If it were filled during loading, a later change to the town would leave it stale, and there would be one more value to keep in step. Being computed, it has no setter, which suits something derived. Adres remains a stored, settable string, so assigning it does not touch the parts, and changing a part does not rebuild it. That asymmetry could surprise someone, so the documentation of Adres has to say so.

The joining rule is needed twice: a space between code and town, then a comma and space between the street and that pair. A small private helper takes the separator and the parts, drops those that are null, empty or only whitespace, trims the rest and joins them. Two levels of the same rule cover every combination without a chain of conditions, because an empty code and town pair comes back as an empty string and is dropped in turn by the outer call. The filtering uses LINQ, so the file needs the System.Linq import.

Take the street "A 1", the town "B" and the code "00-001". Today Adres is "A 1 B 00-001" and there is no other way to get at the address. Afterwards Adres is still "A 1 B 00-001", the three parts read back as given, and AdresPocztowy is "A 1, 00-001 B". With an empty street and the same town and code, Adres is " B 00-001" with its leading space, both before and after, while AdresPocztowy is "00-001 B". With all three empty, Adres stays two spaces and AdresPocztowy is an empty string.

Null deserves a thought as well. An object that is created but never loaded has null in all three parts, and the helper treats that like an empty part, so AdresPocztowy returns an empty string instead of failing. The part properties themselves hand back whatever the loading helper produced, untrimmed, because Adres is built from them and must not shift by a single character. Trimming therefore happens only inside the postal layout.

A test should pin the exact Adres strings above, including the stray spaces, since that is the compatibility promise. It should then cover AdresPocztowy with each part missing in turn, with all of them missing, with padded values and on an unloaded object, and check that changing Miejscowosc after loading shows up in AdresPocztowy but not in Adres. One thing still has to be checked elsewhere: if some grid or serializer builds its columns from the public properties of this class, it would probably pick up the new ones. Code that works through an interface would probably need the class type to reach them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Entities;
 
@@ -16,6 +17,9 @@
         private String nazwaPodstawowa;
         private String nazwaOddzialu;
         private string adres;
+        private string ulica;
+        private string miejscowosc;
+        private string kodPocztowy;
         #endregion
 
         #region Public properties...
@@ -40,9 +44,38 @@
         public String NazwaOddzialu { get => this.nazwaOddzialu; set => this.nazwaOddzialu = value; }
 
         /// <summary>
-        /// Adres.
+        /// Adres w jednym ciągu: ulica, miejscowość i kod pocztowy rozdzielone spacjami.
+        /// Wartość jest ustalana przy wczytywaniu wiersza i nie zmienia się razem z częściami adresu.
         /// </summary>
         public string Adres { get => this.adres; set => adres = value; }
+
+        /// <summary>
+        /// Ulica oddziału.
+        /// </summary>
+        public string Ulica { get => this.ulica; set => this.ulica = value; }
+
+        /// <summary>
+        /// Miejscowość oddziału.
+        /// </summary>
+        public string Miejscowosc { get => this.miejscowosc; set => this.miejscowosc = value; }
+
+        /// <summary>
+        /// Kod pocztowy oddziału.
+        /// </summary>
+        public string KodPocztowy { get => this.kodPocztowy; set => this.kodPocztowy = value; }
+
+        /// <summary>
+        /// Adres oddziału w układzie pocztowym: "ulica, kod miejscowość".
+        /// Puste części są pomijane razem z separatorem.
+        /// </summary>
+        public string AdresPocztowy
+        {
+            get
+            {
+                string kodIMiejscowosc = PolaczNiepuste(" ", this.kodPocztowy, this.miejscowosc);
+                return PolaczNiepuste(", ", this.ulica, kodIMiejscowosc);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -70,12 +103,12 @@
                 this.KodOddzialu    = DataGettingHelper.ToString(row["KodOddzialu"]);
                 this.NazwaPodstawowa = DataGettingHelper.ToString(row["NazwaPodstawowa"]);
                 this.NazwaOddzialu  = DataGettingHelper.ToString(row["NazwaOddzialu"]);
-                var nazwaMiejscowosci = DataGettingHelper.ToString(row["OddzialMiejscowosc"]);
-                var kodPocztowy     = DataGettingHelper.ToString(row["OddzialKodPocztowy"]);
-                var ulica           = DataGettingHelper.ToString(row["OddzialUlica"]);
+                this.Miejscowosc    = DataGettingHelper.ToString(row["OddzialMiejscowosc"]);
+                this.KodPocztowy    = DataGettingHelper.ToString(row["OddzialKodPocztowy"]);
+                this.Ulica          = DataGettingHelper.ToString(row["OddzialUlica"]);
                 // Parts are joined with single spaces even when empty. Example: street "A 1", town
                 // "B", code "00-001" gives "A 1 B 00-001"; all three empty gives two spaces.
-                this.Adres          = ulica + " " + nazwaMiejscowosci + " " + kodPocztowy; 
+                this.Adres          = this.Ulica + " " + this.Miejscowosc + " " + this.KodPocztowy;
             }
             catch (Exception e)
             {
@@ -83,5 +116,15 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Funkcja łączy podanym separatorem tylko niepuste części, bez skrajnych spacji.
+        /// </summary>
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            return String.Join(separator, czesci.Where(c => !String.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
+        #endregion
     }
 }
